In/outs on a component's square can land on top of each other. Each is placed only by its direction from the centre of the internal graph, so two in the same or nearly the same direction share a spot on the border. One then covers the other, and connections seem to end in the same place. An in/out exactly at the centre is drawn mid-square instead of on the border.

Neighbouring in/outs should keep a readable distance, in their order around the border, sharing it evenly when it is too short. Those with enough room must not move. A centred input belongs on the left edge, a centred output on the right.

The placement rule today is PointOnEdge, and it looks at one in/out at a time. It takes the offset from the graph's centre, scales it until the larger axis equals half of Radius, and adds the component's Position. Nothing in it knows about the other in/outs, so nothing can notice that two results coincide.

A concrete case shows the problem. With Radius 60 the half is 30. An in/out at offset (20, 10) gives (30, 15) relative to the square's middle, and one at offset (40, 20) gives (30, 15) as well, because only direction survives the scaling. Both views sit on exactly the same point, and the one drawn later probably hides the other. Offsets that differ only slightly in angle give points a pixel or two apart, which is hardly better.

The second weakness is the special case for a zero offset. When translatedPoint.X is 0 in the horizontal branch, Y must be 0 too, and the result is (0, 0), so the in/out is drawn in the middle of the snapshot. A graph whose only element is that in/out probably hits this. There is no direction to follow, so I need a convention: an input goes to the middle of the left edge and an output to the middle of the right edge, which matches reading a flow from left to right. At Radius 60 that is (-30, 0) and (30, 0).

Since the fault is that points are computed in isolation, the cure has to see all in/outs of the component at once. I could keep PointOnEdge and nudge any point that equals an earlier one, but that depends on list order, can push a point onto a third neighbour, and does nothing for near misses. I prefer a small layout class that receives every direction and returns every point, with the component's view only translating the result by Position.

The natural coordinate for this is distance along the border. I measure it clockwise from the top left corner, so with half side h the whole border is 8h long, or 240 for Radius 60. Spreading becomes a one-dimensional problem on a ring, and corners need no handling of their own beyond converting a distance back to a point.

For the spreading I start with one row per in/out, sorted by distance, and join two neighbouring rows whenever their middles are closer than the rows need. The joined row's middle is the mean of the distances its members want, so a crowd opens up symmetrically around where it was instead of drifting one way. Cutting the ring at its widest gap and sweeping once would be shorter, but rows at both ends of the cut can grow into each other. Treating the last and first rows as neighbours avoids that.

With the example above, both in/outs want distance 105. At a spacing of 12 they go to 99 and 111, which convert back to (30, 9) and (30, 21). They stay on the right edge, centred on the old shared point. If both instead point at the bottom right corner, they want 120 and get 114 and 126, which is (30, 24) and (24, 30), one on each side of the corner. The straight-line distance there is about 8.5, less than 12, because the spacing runs along the border. I accept that for the simplicity it buys.

In/outs that already have room must not move, not even by a rounding error. A row with a single member therefore keeps the point computed from its direction and never goes through the conversion to a distance and back. The scaling formulas are the present ones, so an isolated offset (20, 10) still gives (30, 15), and (10, -20) still gives (15, -30).

There can be more in/outs than the border can hold. At Radius 60 and spacing 12, twenty fit exactly. Beyond that I lower the spacing to the border length divided by the count, so twenty-four would sit 10 apart. This bound also makes the joining safe: even if everything ends in one row, its first and last members are still one spacing apart across the wrap. Every join removes a row, so the loop always ends. With a Radius of 0 or 1 the half is 0 and so is the spacing, nothing is joined, and the conversion that takes a remainder by the border length is never reached.

Order matters in two senses. Around the border, members keep their clockwise order, and ties fall back to the list order because OrderBy is stable. In the list itself nothing may be reordered, because BeforeDelete matches outer views by index. The layout therefore carries indexes and returns its points in the order in which the directions were added.

UpdateInOutViews now creates every view first and places them together, since a point can no longer be known while later in/outs are still missing. Each view is constructed at the component's own Position and then gets its real one through UpdateInOutViewsPositions, the same path a move takes. InOutChanged is still raised after that, so a handler finds finished positions. PaintingCanvas takes its copies of InOutOuterViews from the view, and the list stays the same kind of list in the same order.

UpdateInOutViewsPositions currently asks for the graph's centre even when there are no outer views, while UpdateInOutViews takes care not to do so for an empty graph. Returning early when the list is empty brings the two in line and lets UpdateInOutViews call it unconditionally. I also put the integer half of Radius into one property, used both for centring the square and for the layout, so that an odd Radius cannot make the two disagree. For an even or odd Radius the square lands where it does today.

The layout depends only on directions, kinds and Radius, so dragging a component moves its in/outs rigidly. Changing Radius is different: a longer border may let a crowd relax. OnComponentChanged already reassigns Position, which reruns the placement, so the ComponentsSettings path that writes Model.Radius is probably covered, provided the model raises ComponentChanged for it. The value 12 should still be checked against the size at which an outer view is drawn.

Tests should pin down the shared direction case with the values above, the pair on the corner, and a pair at the top left corner, where distances wrap: both want 240 and should get (-30, -24) and (-24, -30). Further cases are an isolated in/out that keeps its exact point, a centred input and a centred output, and twenty-four in/outs at Radius 60 with equal gaps of 10 all the way round. One more should confirm that the returned points follow the order of the in/outs given and not their order on the border.

@@ -2,7 +2,9 @@
  * Shows a user component as a square that holds a scaled snapshot of its internal graph, with the
  * outer in/out points placed on its border. UserComponentView keeps its position and the model's
  * in step, and places each InOutOuterView where the line from the graph's centre to that in/out
- * meets the border. Before deletion it moves the component's connections to a replacement view.
+ * meets the border. InOutBorderLayout computes these points and spreads in/outs that would lie too
+ * close to each other. Before deletion the view moves the component's connections to a replacement
+ * view.
  * UserComponentUiElement draws the internal graph on a painting canvas, crops the resulting
  * bitmap, and fills its background with the brush that ColorView swaps.
  */
@@ -30,11 +32,18 @@
     /// </summary>
     public class UserComponentView : PointObjectView, IComponentView, IObjectView<IUserComponentInstance>
     {
+        /// <summary>
+        /// Smallest distance, measured along the border, that neighbouring in/outs keep while the
+        /// border is long enough for all of them.
+        /// </summary>
+        private const double MinInOutSpacing = 12;
+
         private IUserComponentInstance m_model;
 
         /// <summary>
         /// There is one outer view per OuterInOut, kept in the model's order. BeforeDelete relies
-        /// on that order when it moves connections.
+        /// on that order when it moves connections, so spreading the views along the border never
+        /// reorders this list.
         /// </summary>
         private List<InOutOuterView> m_inOutOuterViews;
 
@@ -80,8 +89,9 @@
             get { return m_model.Position; }
             set
             {
-                // The model is written first because both the Position getter and PointOnEdge read
-                // it. That way the in/out views are placed around the new position.
+                // The model is written first because the Position getter reads it, and
+                // UpdateInOutViewsPositions uses that getter. That way the in/out views are placed
+                // around the new position.
                 m_model.Position = value;
                 UpdateInOutViewsPositions();
                 base.Position = value;
@@ -113,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Integer half of the square's side. The square and its in/outs are both placed with it,
+        /// so they agree for an odd Radius too.
+        /// </summary>
+        private int HalfSide
+        {
+            get { return Radius / 2; }
+        }
+
         protected override Brush GetBrushForNormalSelection()
         {
             return Model.Inhibited ? Brushes.LightGray : new SolidColorBrush(m_model.Color);
@@ -120,10 +139,10 @@
 
         protected override void SetMainUiElementPosition(Point value)
         {
-            // The element is Radius wide and tall, so shifting it by integer Radius/2 centres it;
+            // The element is Radius wide and tall, so shifting it by HalfSide centres it;
             // Radius 60 puts its left edge 30 left of the position.
-            m_uiElement.SetValue(Canvas.LeftProperty, value.X - Radius / 2);
-            m_uiElement.SetValue(Canvas.TopProperty, value.Y - Radius / 2);
+            m_uiElement.SetValue(Canvas.LeftProperty, value.X - HalfSide);
+            m_uiElement.SetValue(Canvas.TopProperty, value.Y - HalfSide);
         }
 
         protected override void UpdateLabelPosition()
@@ -180,10 +199,25 @@
 
         internal void UpdateInOutViewsPositions()
         {
+            // Without in/outs there is nothing to place, and the graph's centre is not requested.
+            if (!m_inOutOuterViews.Any())
+                return;
+
             // Each outer in/out is projected from the internal graph's centre onto the square's
-            // border, keeping its direction from the centre.
+            // border. The layout needs all of them at once to keep them apart.
             Point center = m_model.InternalGraph.GetCenter();
-            m_inOutOuterViews.ForEach(v => v.Position = PointOnEdge(center, v.Model.Position));
+            InOutBorderLayout layout = new InOutBorderLayout(HalfSide, MinInOutSpacing);
+            m_inOutOuterViews.ForEach(v => layout.Add(
+                new Point(v.Model.Position.X - center.X, v.Model.Position.Y - center.Y),
+                v.Model.Input));
+
+            // The points come back in the order of the views, relative to the square's middle.
+            List<Point> points = layout.GetPoints();
+            for (int i = 0; i < m_inOutOuterViews.Count; i++)
+            {
+                m_inOutOuterViews[i].Position =
+                    new Point(points[i].X + Position.X, points[i].Y + Position.Y);
+            }
         }
 
         public override void ColorView(Brush brush)
@@ -223,34 +257,9 @@
                 userCompPresenter.ChangeGraph(m_model.InternalGraph);
 
             userCompPresenter.Width = userCompPresenter.Height = Radius;
-            // Assigning Position to itself reruns the setter, which repositions the in/out views
-            // and the centred element for the new Radius.
+            // Assigning Position to itself reruns the setter, which repositions the centred element
+            // and spreads the in/out views again, since a new Radius changes the border's length.
             Position = Position;
-        }
-
-        private Point PointOnEdge(Point center, Point inOutPosition)
-        {
-            Point translatedPoint = new Point(inOutPosition.X - center.X, inOutPosition.Y - center.Y);
-            Point onEdgePoint;
-            var halfRadius = Radius / 2;
-            // Both sides are scaled by the same halfRadius, so in effect this compares |Y| with
-            // |X|. A mostly horizontal offset lands on the left or right edge.
-            if (Math.Abs(halfRadius * translatedPoint.Y) <= Math.Abs(halfRadius * translatedPoint.X))
-            {
-                // Scales the offset so its larger axis equals halfRadius; with Radius 60 and
-                // offset (20, 10) the point is (30, 15).
-                // A point at the center has no direction and stays at the center.
-                onEdgePoint = new Point(Math.Sign(translatedPoint.X) * halfRadius,
-                    translatedPoint.X == 0 ? 0 : Math.Sign(translatedPoint.X) * (halfRadius * translatedPoint.Y) / translatedPoint.X);
-            }
-            else
-            {
-                // In this branch |Y| is larger than |X|, so Y is never zero. With Radius 60 and
-                // offset (10, -20) the result is (15, -30), on the top edge.
-                onEdgePoint = new Point(Math.Sign(translatedPoint.Y) * (halfRadius * translatedPoint.X) / translatedPoint.Y,
-                    Math.Sign(translatedPoint.Y) * halfRadius);
-            }
-            return new Point(onEdgePoint.X + Position.X, onEdgePoint.Y + Position.Y);
         }
 
         private void UpdateInOutViews()
@@ -259,20 +268,190 @@
             // An empty internal graph gets no outer views, and its centre is never requested.
             if (m_model.InternalGraph.Elements.Any())
             {
-                Point center = m_model.InternalGraph.GetCenter();
                 foreach (OuterInOut inOutModel in m_model.OuterInOuts)
                 {
-                    Point point = PointOnEdge(center, inOutModel.Position);
-                    InOutOuterView newView = new InOutOuterView(inOutModel, point);
+                    // The place on the border depends on all in/outs, so the views start at the
+                    // component's position and are placed together below.
+                    InOutOuterView newView = new InOutOuterView(inOutModel, Position);
                     m_inOutOuterViews.Add(newView);
                 }
             }
+            UpdateInOutViewsPositions();
             InOutChanged?.Invoke();
         }
     }
 
 
 
+
+    /// <summary>
+    /// Places the in/outs of one component on the border of its square. Each in/out wants the point
+    /// where its direction from the graph's centre meets the border. In/outs that want points too
+    /// close to each other are spread along the border around their common middle, in the order in
+    /// which they follow each other clockwise. All points are relative to the square's middle.
+    /// </summary>
+    internal class InOutBorderLayout
+    {
+        /// <summary>
+        /// Neighbouring in/outs that are placed together, one spacing apart.
+        /// </summary>
+        private class Row
+        {
+            /// <summary>
+            /// Indexes of the in/outs in the order of the Add calls, sorted clockwise.
+            /// </summary>
+            public readonly List<int> Members = new List<int>();
+
+            /// <summary>
+            /// Distance of the row's middle along the border.
+            /// </summary>
+            public double Middle;
+        }
+
+        private readonly double m_halfSide;
+        private readonly double m_minSpacing;
+        private readonly List<Point> m_edgePoints = new List<Point>();
+
+        public InOutBorderLayout(int halfSide, double minSpacing)
+        {
+            m_halfSide = halfSide;
+            m_minSpacing = minSpacing;
+        }
+
+        private double BorderLength
+        {
+            get { return 8 * m_halfSide; }
+        }
+
+        /// <summary>
+        /// Adds an in/out.
+        /// </summary>
+        /// <param name="offset">Offset of the in/out from the centre of the internal graph.</param>
+        /// <param name="input">True for an input, false for an output.</param>
+        public void Add(Point offset, bool input)
+        {
+            m_edgePoints.Add(PointOnEdge(offset, input));
+        }
+
+        /// <summary>
+        /// Returns one point per added in/out, in the order of the Add calls.
+        /// </summary>
+        public List<Point> GetPoints()
+        {
+            List<Point> points = new List<Point>(m_edgePoints);
+            // When the border is too short for the wanted spacing, the in/outs share it evenly.
+            double spacing = Math.Min(m_minSpacing, BorderLength / points.Count);
+            foreach (Row row in CreateRows(spacing))
+            {
+                // An in/out with enough room keeps exactly the point its direction gives.
+                if (row.Members.Count == 1)
+                    continue;
+
+                double first = row.Middle - spacing * (row.Members.Count - 1) / 2;
+                for (int i = 0; i < row.Members.Count; i++)
+                    points[row.Members[i]] = PointAtDistance(first + i * spacing);
+            }
+            return points;
+        }
+
+        private List<Row> CreateRows(double spacing)
+        {
+            // Every in/out starts as a row of its own.
+            List<Row> rows = new List<Row>();
+            foreach (int index in Enumerable.Range(0, m_edgePoints.Count)
+                .OrderBy(i => DistanceOfPoint(m_edgePoints[i])))
+            {
+                Row row = new Row { Middle = DistanceOfPoint(m_edgePoints[index]) };
+                row.Members.Add(index);
+                rows.Add(row);
+            }
+
+            // Rows that are too close are joined until a whole round finds none. The last row and
+            // the first one are neighbours as well. Each join removes a row, so the loop ends.
+            int current = 0;
+            int settled = 0;
+            while (rows.Count > 1 && settled < rows.Count)
+            {
+                int next = (current + 1) % rows.Count;
+                double distance = rows[next].Middle - rows[current].Middle;
+                if (next == 0)
+                    distance += BorderLength;
+
+                int members = rows[current].Members.Count + rows[next].Members.Count;
+                if (distance >= spacing * members / 2)
+                {
+                    settled++;
+                    current = next;
+                    continue;
+                }
+
+                // The new middle is the mean of the distances that all members want.
+                rows[current].Middle += distance * rows[next].Members.Count / members;
+                rows[current].Members.AddRange(rows[next].Members);
+                rows.RemoveAt(next);
+                if (next < current)
+                    current--;
+                settled = 0;
+            }
+            return rows;
+        }
+
+        private Point PointOnEdge(Point offset, bool input)
+        {
+            // An in/out at the centre has no direction: inputs go to the middle of the left edge,
+            // outputs to the middle of the right edge.
+            if (offset.X == 0 && offset.Y == 0)
+                return new Point(input ? -m_halfSide : m_halfSide, 0);
+
+            if (Math.Abs(offset.Y) <= Math.Abs(offset.X))
+            {
+                // A mostly horizontal offset lands on the left or right edge. With half side 30
+                // and offset (20, 10) the point is (30, 15).
+                return new Point(Math.Sign(offset.X) * m_halfSide,
+                    Math.Sign(offset.X) * (m_halfSide * offset.Y) / offset.X);
+            }
+
+            // Here |Y| is larger than |X|, so Y is never zero. With half side 30 and offset
+            // (10, -20) the result is (15, -30), on the top edge.
+            return new Point(Math.Sign(offset.Y) * (m_halfSide * offset.X) / offset.Y,
+                Math.Sign(offset.Y) * m_halfSide);
+        }
+
+        /// <summary>
+        /// Distance of a border point from the top left corner, measured clockwise.
+        /// </summary>
+        private double DistanceOfPoint(Point point)
+        {
+            double side = 2 * m_halfSide;
+            // PointOnEdge sets one coordinate to exactly plus or minus half side.
+            if (point.X == -m_halfSide)
+                return 3 * side + m_halfSide - point.Y;
+            if (point.X == m_halfSide)
+                return side + m_halfSide + point.Y;
+            if (point.Y < 0)
+                return m_halfSide + point.X;
+            return 2 * side + m_halfSide - point.X;
+        }
+
+        /// <summary>
+        /// The reverse of DistanceOfPoint. Distances outside of the border's length wrap around.
+        /// </summary>
+        private Point PointAtDistance(double distance)
+        {
+            double side = 2 * m_halfSide;
+            distance %= BorderLength;
+            if (distance < 0)
+                distance += BorderLength;
+
+            if (distance < side)
+                return new Point(distance - m_halfSide, -m_halfSide);
+            if (distance < 2 * side)
+                return new Point(m_halfSide, distance - side - m_halfSide);
+            if (distance < 3 * side)
+                return new Point(2 * side + m_halfSide - distance, m_halfSide);
+            return new Point(-m_halfSide, 3 * side + m_halfSide - distance);
+        }
+    }
 
     /// <summary>
     /// Canvas for drawing the component, can not be hit test visible becouse of wpf.
